The header cells and referee rows of the assignment report are placed by rectangles that get nudged along after each drawing call, while the row shading works out its position separately from the row number. Placement is therefore hard to follow, and shading and borders rest on two calculations that must agree. Each cell's position should be readable directly from its row or column, with the printed layout otherwise unchanged.

The header loop keeps one `headRect` and shifts it by its own width twice per pass. The same variable means the "W" cell at the top of the pass, the "M" cell halfway down and the next pair's "W" cell at the end. The wide box above the pair also takes its left edge from `headRect.X`, so it is only correct because it is drawn before the first shift. Moving that call two lines down would put the box one cell too far right, with nothing in the code to warn about it.

The row loop has the same habit with `nameRect` and `countryRect`, and adds a second way of finding the same place. The grey fill uses `y + (lineHeight * r)`, while the name, country and W/M boxes use a Y value that has had `lineHeight` added once for each earlier row. The two are meant to be equal, but one is a product and the other a running float sum, so they can differ by a rounding error. That is far too small to notice on paper, but there is no reason to have both.

I derive every position from the loop index. In the header, `winLossLeft` holds the left edge of the first W/M column, and each pass builds a `wRect` and an `mRect` from it, so the calls no longer depend on their order. In the rows, `rowTop` is computed once per pass and feeds the fill, both text boxes and the twelve small boxes. Those small boxes now start from `winLossLeft` instead of `countryRect.Right`, which is the same sum of left margin, name width and country width, and it ties them visibly to the header columns above. I could have kept the shifting and pointed the fill at `nameRect.Y`, but then the reader would still have to replay the loop to know where a row sits.

Take a left edge of 0, a name width of 240, a country width of 80 and W/M cells 40 wide. For `i` equal to 2, the present `headRect` has moved four times from 320 and stands at 480; the new expression gives 320 + 2 * 2 * 40, also 480, with the "M" cell at 520. For rows starting at 100 with a line height of 26.4, row 3 is filled at 179.2 today, while its boxes reach about 179.2 through three additions. Afterwards both take the single value 179.2.

The drawing order has to stay as it is: the fill comes before the borders, so the lines remain on top of the grey. The texts, pens, alignments and the five spare rows are untouched, and the only possible difference in output is that rounding error. A test that renders the page should pin the last pair, whose "M" cell must end at 800 in the example, and an odd row well down the list, where fill and borders must share the same top.

@@ -84,26 +84,29 @@
 
       // The W/M cells sit in the lower half of the two-line header. Each loop pass draws a
       // double-width box above one W/M pair, giving six pairs of columns.
-      var headRect = new RectangleF(x + refNameWidth + refCountryWidth, y + lineHeight, refWinLossWidth, lineHeight);
+      var winLossLeft = x + refNameWidth + refCountryWidth;
       for (var i = 0; i < 6; ++i) {
-        g.DrawRectangle(FTPens.FatBlackPen, headRect.X, y, 2 * refWinLossWidth, lineHeight);
-        PrintUtil.DrawStringInBox(g, "W", fnt, headRect, FTStringAlign.CenterXY, FTPens.FatBlackPen);
-        headRect.Offset(headRect.Width, 0);
-        PrintUtil.DrawStringInBox(g, "M", fnt, headRect, FTStringAlign.CenterXY, FTPens.FatBlackPen);
-        headRect.Offset(headRect.Width, 0);
+        var wRect = new RectangleF(winLossLeft + (2 * i * refWinLossWidth), y + lineHeight, refWinLossWidth, lineHeight);
+        var mRect = new RectangleF(wRect.Right, wRect.Y, refWinLossWidth, lineHeight);
+        g.DrawRectangle(FTPens.FatBlackPen, wRect.X, y, 2 * refWinLossWidth, lineHeight);
+        PrintUtil.DrawStringInBox(g, "W", fnt, wRect, FTStringAlign.CenterXY, FTPens.FatBlackPen);
+        PrintUtil.DrawStringInBox(g, "M", fnt, mRect, FTStringAlign.CenterXY, FTPens.FatBlackPen);
       }
 
       y += lineHeight*2;
       // Five blank rows are added after the referees for handwritten additions.
       var refCount = m_refList.Count + 5;
-      var nameRect = new RectangleF(x, y, refNameWidth, lineHeight);
-      var countryRect = new RectangleF(x + refNameWidth, y, refCountryWidth, lineHeight);
 
       for (var r = 0; r < refCount; ++r) {
+        // The shading and all boxes of a row share this top edge.
+        var rowTop = y + (lineHeight * r);
+        var nameRect = new RectangleF(x, rowTop, refNameWidth, lineHeight);
+        var countryRect = new RectangleF(nameRect.Right, rowTop, refCountryWidth, lineHeight);
+
         // Odd rows are shaded before their boxes are drawn, so the borders stay visible on top of
         // the fill.
         if (r % 2 == 1) {
-          g.FillRectangle(Brushes.LightGray, x, y + (lineHeight * r), pageWidth, lineHeight);
+          g.FillRectangle(Brushes.LightGray, x, rowTop, pageWidth, lineHeight);
         }
         // Past the end of the list this returns null, which leaves the name and country empty for
         // the spare rows.
@@ -113,10 +116,8 @@
         PrintUtil.DrawStringInBox(g, refName, fnt, nameRect, FTStringAlign.CenterY, FTPens.FatBlackPen);
         PrintUtil.DrawStringInBox(g, refCountry, fnt, countryRect, FTStringAlign.CenterXY, FTPens.FatBlackPen);
         for (var w = 0; w < 12; ++w) {
-          g.DrawRectangle(FTPens.FatBlackPen, countryRect.Right + (w * refWinLossWidth), nameRect.Y, refWinLossWidth, lineHeight);
+          g.DrawRectangle(FTPens.FatBlackPen, winLossLeft + (w * refWinLossWidth), rowTop, refWinLossWidth, lineHeight);
         }
-        nameRect.Offset(0, lineHeight);
-        countryRect.Offset(0, lineHeight);
       }
 
       // Everything is drawn on one page. Rows beyond the page bottom do not continue onto another
